The goods price save page spells out the same nineteen limited prices three separate times: when deciding whether the user may modify anything, when reading the posted values, and when choosing which columns to update. Nothing keeps the three in step, so adding or renaming a price means matching edits in distant places, and a slip shows up only as a hidden button or a price that quietly is not saved. We want each price, with its column and its limit, stated in one place. Saving, rights and the values written must stay exactly as they are.

The price save rests on one fact that the code never states as a fact: there are nineteen prices, each with a posted name, a column and a default price limit. CheckAllLimit knows the limits, the parameter block in SavePTypeInfo knows the posted names, and stbReturn knows all three together. Each is written out by hand, so the knowledge exists in three partial copies.

Those copies agree today. I compare them entry by entry and find five buy prices, ten sale prices, then retail, top sale, low sale and top buy in each. So there is no wrong result to repair. The weakness is that the agreement depends on whoever touches the code next, and the compiler has no opinion on it.

The ways it can go wrong are quiet ones. If a new price gets a parameter and a branch in stbReturn but is forgotten in CheckAllLimit, a user holding only that limit is told they can modify nothing. If it is forgotten in stbReturn, the value is posted, converted and added as a parameter, and then no column takes it. Only a missing parameter makes a noise, because the SQL then names something undeclared.

stbReturn is also the bulkiest part for the least content. Each of its nineteen branches sets isAll to true and appends one assignment with a trailing comma. The two UPDATE statements then have to undo that format, trimming the text and cutting its last character, and the comment there needs a worked example to explain it. A list of assignments makes both the flag and the comma handling fall out naturally.

So I describe a price with a small private type, PriceField, holding the posted key, the column and whether the current user may change it. GetPriceFields returns the nineteen of them, one per line. CheckAllLimit asks whether any is allowed, and SavePTypeInfo walks the same entries to add parameters and collect assignments. A price then cannot be in one step and absent from another.

I consider a static table, since the names never change, but the limits belong to the current user. Storing their values in a static array would freeze one user's rights for everybody. A static table of delegates would avoid that, yet it adds indirection for nineteen cheap reads. An instance method that builds the array on each call is simpler, and it reads Limit in the same kind of context as the present code does.

I could also derive the posted key by lowercasing the column, because every pair currently differs only in case. I prefer to write both. The key is a contract with the page and the column is a contract with the database, and they need not follow each other forever. Keeping both as literals also means a search for presaleprice7 or PreSalePrice7 still lands on the right line.

Take a user who holds LIMIT_DEFAULT_BUYPRICE1 and LIMIT_DEFAULT_RETAILPRICE only. Today stbReturn produces " PreBuyPrice1=@prebuyprice1,RetailPrice=@retailprice," with a leading space and a final comma, and the UPDATE trims it to "PreBuyPrice1=@prebuyprice1,RetailPrice=@retailprice". With the list, assignments holds two entries and string.Join gives that same final text directly. The SET clause sent to the server is the same character for character.

Now take a user with none of the nineteen limits. Today isAll stays false and sb is empty. With the list, assignments has a Count of 0, so isAll is false and setList is an empty string. The comment after it says that having no cost-price limit either makes the method return 1 without touching the database, and that decision still receives the same flag. Where isAll is true the list has at least one entry, so neither UPDATE can get an empty SET clause.

Conversion has to stay as it is. Every price is converted and added whether or not the user may change it, so I put the AddParameter call before the Allowed test inside the loop. A posted 12.5 for retailprice still becomes the decimal 12.5, and a price that arrives as null still converts to 0. Whether an absent price ought to be zero is a fair question, but it is a change in results and does not belong here.

The loop sits before the try block, where the individual conversions are now, so text that is not a number still escapes with its own exception and not the fixed message. Reading the limits moves there too, ahead of the try. That matters only if reading a limit itself fails, which is improbable.

Recprice stays out of the list on purpose. It has its own AddParameter call, and none of the nineteen branches mentions it, so giving it an entry would let it switch isAll on and put it into the general SET clause. The order in which parameters are added shifts slightly: topsaleprice now precedes lowsaleprice, and recprice follows topbuyprice. The assignments refer to them by name, so that order carries no meaning, while the order within the SET clause follows stbReturn exactly.

CheckAllLimit keeps its meaning: at least one price limit and also LIMIT_GOODS_BASE_EDIT. It returns the edit limit as soon as it meets an allowed price, and false when there is none. The one difference is that all nineteen limits are read up front instead of stopping at the first true one. The comments that mention stbReturn, sb and the comma trimming have to change with the code, and I add a line to the opening comment so that a maintainer knows where a new price goes.

A test should pin the SET text for no limits, a single limit, the two-limit example and all nineteen, since those cover the empty list, the lone entry without a comma and the full order. It should also check that all nineteen keys plus recprice are added as parameters even when nothing is allowed. For CheckAllLimit, each price limit on its own with the edit limit should give true, and any of them without the edit limit should give false.

@@ -4,12 +4,14 @@
  * and user limits, and puts a Web_ShowPriceinfo data source in Context. SavePTypeInfo checks
  * rights again and builds one SQL batch that updates only the price columns the user may set, in
  * the branch price table or the shared one. It then runs the batch and clears cached goods base
- * info.
+ * info. The prices that have a default price limit are listed once, in GetPriceFields; a new
+ * price of that kind is added there.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -19,6 +21,25 @@
     [NeedLogin]
     public class ShowPmPriceInfoService : PageService
     {
+        /// <summary>
+        /// 一个受默认价格权限控制的价格
+        /// </summary>
+        private class PriceField
+        {
+            // Key is the name the page posts and also the SQL parameter name without the @.
+            public readonly string Key;
+            public readonly string Column;
+            // True when the current user may change this price.
+            public readonly bool Allowed;
+
+            public PriceField(string key, string column, bool allowed)
+            {
+                Key = key;
+                Column = column;
+                Allowed = allowed;
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -99,12 +120,13 @@
         private bool CheckAllLimit()
         {
             // True when the user holds at least one of the 19 default price limits and also
-            // LIMIT_GOODS_BASE_EDIT. The same price limits decide which columns stbReturn writes.
-            return (Limit.LIMIT_DEFAULT_BUYPRICE1 || Limit.LIMIT_DEFAULT_BUYPRICE2 || Limit.LIMIT_DEFAULT_BUYPRICE3 || Limit.LIMIT_DEFAULT_BUYPRICE4 || Limit.LIMIT_DEFAULT_BUYPRICE5
-                                                  || Limit.LIMIT_DEFAULT_SALEPRICE1 || Limit.LIMIT_DEFAULT_SALEPRICE2 || Limit.LIMIT_DEFAULT_SALEPRICE3 || Limit.LIMIT_DEFAULT_SALEPRICE4 || Limit.LIMIT_DEFAULT_SALEPRICE5
-                                                  || Limit.LIMIT_DEFAULT_SALEPRICE6 || Limit.LIMIT_DEFAULT_SALEPRICE7 || Limit.LIMIT_DEFAULT_SALEPRICE8 || Limit.LIMIT_DEFAULT_SALEPRICE9 || Limit.LIMIT_DEFAULT_SALEPRICE10
-                                                  || Limit.LIMIT_DEFAULT_RETAILPRICE || Limit.LIMIT_DEFAULT_TOPSALEPRICE || Limit.LIMIT_DEFAULT_TOPBUYPRICE || Limit.LIMIT_DEFAULT_LOWSALEPRICE)
-                                                  && Limit.LIMIT_GOODS_BASE_EDIT;
+            // LIMIT_GOODS_BASE_EDIT. SavePTypeInfo takes the columns it writes from the same list.
+            foreach (PriceField price in GetPriceFields())
+            {
+                if (price.Allowed)
+                    return Limit.LIMIT_GOODS_BASE_EDIT;
+            }
+            return false;
         }
 
         [Galbenia.Web.Ajax.WebMethod]
@@ -123,32 +145,22 @@
                 // fixed message.
                 dbHelper.AddParameter("@ptypeid", obj["ptypeid"].ToString());
                 dbHelper.AddParameter("@stypeid", obj["stypeid"].ToString());
-                dbHelper.AddParameter("@prebuyprice1", Convert.ToDecimal(obj["prebuyprice1"]));
-                dbHelper.AddParameter("@prebuyprice2", Convert.ToDecimal(obj["prebuyprice2"]));
-                dbHelper.AddParameter("@prebuyprice3", Convert.ToDecimal(obj["prebuyprice3"]));
-                dbHelper.AddParameter("@prebuyprice4", Convert.ToDecimal(obj["prebuyprice4"]));
-                dbHelper.AddParameter("@prebuyprice5", Convert.ToDecimal(obj["prebuyprice5"]));
-                dbHelper.AddParameter("@presaleprice1", Convert.ToDecimal(obj["presaleprice1"]));
-                dbHelper.AddParameter("@presaleprice2", Convert.ToDecimal(obj["presaleprice2"]));
-                dbHelper.AddParameter("@presaleprice3", Convert.ToDecimal(obj["presaleprice3"]));
-                dbHelper.AddParameter("@presaleprice4", Convert.ToDecimal(obj["presaleprice4"]));
-                dbHelper.AddParameter("@presaleprice5", Convert.ToDecimal(obj["presaleprice5"]));
-                dbHelper.AddParameter("@presaleprice6", Convert.ToDecimal(obj["presaleprice6"]));
-                dbHelper.AddParameter("@presaleprice7", Convert.ToDecimal(obj["presaleprice7"]));
-                dbHelper.AddParameter("@presaleprice8", Convert.ToDecimal(obj["presaleprice8"]));
-                dbHelper.AddParameter("@presaleprice9", Convert.ToDecimal(obj["presaleprice9"]));
-                dbHelper.AddParameter("@presaleprice10", Convert.ToDecimal(obj["presaleprice10"]));
-                dbHelper.AddParameter("@retailprice", Convert.ToDecimal(obj["retailprice"]));
-                dbHelper.AddParameter("@lowsaleprice", Convert.ToDecimal(obj["lowsaleprice"]));
-                dbHelper.AddParameter("@topsaleprice", Convert.ToDecimal(obj["topsaleprice"]));
+                // assignments collects the SET entries of the prices the user may change.
+                List<string> assignments = new List<string>();
+                foreach (PriceField price in GetPriceFields())
+                {
+                    dbHelper.AddParameter("@" + price.Key, Convert.ToDecimal(obj[price.Key]));
+                    if (price.Allowed)
+                        assignments.Add(price.Column + "=@" + price.Key);
+                }
+                // Recprice has its own limit and its own statements below.
                 dbHelper.AddParameter("@recprice", Convert.ToDecimal(obj["recprice"]));
-                dbHelper.AddParameter("@topbuyprice", Convert.ToDecimal(obj["topbuyprice"]));
                 try
                 {
-                    bool isAll = false;
-                    // isAll comes back true when at least one default price limit is held, and sb
-                    // then holds a comma-terminated list of the allowed assignments.
-                    StringBuilder sb = stbReturn(out isAll);
+                    // isAll is true when at least one default price limit is held, and setList
+                    // then holds the allowed assignments, separated by commas.
+                    bool isAll = assignments.Count > 0;
+                    string setList = string.Join(",", assignments.ToArray());
 
                     // With no price limit and no cost-price limit, the method returns 1 without
                     // touching the database or the goods cache.
@@ -173,17 +185,14 @@
                             // branch's pricetype is "1"; otherwise the shared PType_Price row for
                             // the goods is updated.
                             newSb.AppendLine(" UPDATE dbo.PType_STypePrice  Set ");
-                            // Trim drops the leading space and Substring removes the final comma.
-                            // For example, "PreBuyPrice1=@prebuyprice1,RetailPrice=@retailprice,"
-                            // becomes the same list without its last comma. sb is never empty
-                            // here, because isAll is true.
-                            newSb.AppendLine(sb.ToString().Trim().Substring(0, sb.ToString().Trim().Length - 1));
+                            // setList is never empty here, because isAll is true.
+                            newSb.AppendLine(setList);
                             newSb.AppendLine(" WHERE PTypeID=@ptypeid and stypeid=@stypeid");
                         }
                         else
                         {
                             newSb.AppendLine(" UPDATE dbo.PType_Price  Set ");
-                            newSb.AppendLine(sb.ToString().Trim().Substring(0, sb.ToString().Trim().Length - 1));
+                            newSb.AppendLine(setList);
                             newSb.AppendLine(" WHERE PTypeID=@ptypeid ");
                         }
                     }
@@ -211,106 +220,32 @@
             return rtnValue;
         }
 
-        private StringBuilder stbReturn(out bool isAll)
-        {
-            StringBuilder sb = new StringBuilder();
-            isAll = false;
-            if (Limit.LIMIT_DEFAULT_BUYPRICE1)
-            {
-                isAll = true;
-                sb.Append(" PreBuyPrice1=@prebuyprice1,");
-            }
-            if (Limit.LIMIT_DEFAULT_BUYPRICE2)
-            {
-                isAll = true;
-                sb.Append("PreBuyPrice2=@prebuyprice2,");
-            }
-            if (Limit.LIMIT_DEFAULT_BUYPRICE3)
-            {
-                isAll = true;
-                sb.Append("PreBuyPrice3=@prebuyprice3,");
-            }
-            if (Limit.LIMIT_DEFAULT_BUYPRICE4)
-            {
-                isAll = true;
-                sb.Append("PreBuyPrice4=@prebuyprice4,");
-            }
-            if (Limit.LIMIT_DEFAULT_BUYPRICE5)
-            {
-                isAll = true;
-                sb.Append("PreBuyPrice5=@prebuyprice5,");
-            }
-            if (Limit.LIMIT_DEFAULT_SALEPRICE1)
-            {
-                isAll = true;
-                sb.Append("PreSalePrice1=@presaleprice1,");
-            }
-            if (Limit.LIMIT_DEFAULT_SALEPRICE2)
-            {
-                isAll = true;
-                sb.Append("PreSalePrice2=@presaleprice2,");
-            }
-            if (Limit.LIMIT_DEFAULT_SALEPRICE3)
-            {
-                isAll = true;
-                sb.Append("PreSalePrice3=@presaleprice3,");
-            }
-            if (Limit.LIMIT_DEFAULT_SALEPRICE4)
-            {
-                isAll = true;
-                sb.Append("PreSalePrice4=@presaleprice4,");
-            }
-            if (Limit.LIMIT_DEFAULT_SALEPRICE5)
-            {
-                isAll = true;
-                sb.Append("PreSalePrice5=@presaleprice5,");
-            }
-            if (Limit.LIMIT_DEFAULT_SALEPRICE6)
-            {
-                isAll = true;
-                sb.Append("PreSalePrice6=@presaleprice6,");
-            }
-            if (Limit.LIMIT_DEFAULT_SALEPRICE7)
-            {
-                isAll = true;
-                sb.Append("PreSalePrice7=@presaleprice7,");
-            }
-            if (Limit.LIMIT_DEFAULT_SALEPRICE8)
-            {
-                isAll = true;
-                sb.Append("PreSalePrice8=@presaleprice8,");
-            }
-            if (Limit.LIMIT_DEFAULT_SALEPRICE9)
-            {
-                isAll = true;
-                sb.Append("PreSalePrice9=@presaleprice9,");
-            }
-            if (Limit.LIMIT_DEFAULT_SALEPRICE10)
-            {
-                isAll = true;
-                sb.Append("PreSalePrice10=@presaleprice10,");
-            }
-            if (Limit.LIMIT_DEFAULT_RETAILPRICE)
-            {
-                isAll = true;
-                sb.Append("RetailPrice=@retailprice,");
-            }
-            if (Limit.LIMIT_DEFAULT_TOPSALEPRICE)
-            {
-                isAll = true;
-                sb.Append("TopSalePrice=@topsaleprice,");
-            }
-            if (Limit.LIMIT_DEFAULT_LOWSALEPRICE)
-            {
-                isAll = true;
-                sb.Append("LowSalePrice=@lowsaleprice,");
-            }
-            if (Limit.LIMIT_DEFAULT_TOPBUYPRICE)
-            {
-                isAll = true;
-                sb.Append("TopBuyPrice=@topbuyprice,");
-            }
-            return sb;
+        private PriceField[] GetPriceFields()
+        {
+            // The limits belong to the current user, so the list is built on every call and must
+            // not be kept in a static field.
+            return new PriceField[]
+            {
+                new PriceField("prebuyprice1", "PreBuyPrice1", Limit.LIMIT_DEFAULT_BUYPRICE1),
+                new PriceField("prebuyprice2", "PreBuyPrice2", Limit.LIMIT_DEFAULT_BUYPRICE2),
+                new PriceField("prebuyprice3", "PreBuyPrice3", Limit.LIMIT_DEFAULT_BUYPRICE3),
+                new PriceField("prebuyprice4", "PreBuyPrice4", Limit.LIMIT_DEFAULT_BUYPRICE4),
+                new PriceField("prebuyprice5", "PreBuyPrice5", Limit.LIMIT_DEFAULT_BUYPRICE5),
+                new PriceField("presaleprice1", "PreSalePrice1", Limit.LIMIT_DEFAULT_SALEPRICE1),
+                new PriceField("presaleprice2", "PreSalePrice2", Limit.LIMIT_DEFAULT_SALEPRICE2),
+                new PriceField("presaleprice3", "PreSalePrice3", Limit.LIMIT_DEFAULT_SALEPRICE3),
+                new PriceField("presaleprice4", "PreSalePrice4", Limit.LIMIT_DEFAULT_SALEPRICE4),
+                new PriceField("presaleprice5", "PreSalePrice5", Limit.LIMIT_DEFAULT_SALEPRICE5),
+                new PriceField("presaleprice6", "PreSalePrice6", Limit.LIMIT_DEFAULT_SALEPRICE6),
+                new PriceField("presaleprice7", "PreSalePrice7", Limit.LIMIT_DEFAULT_SALEPRICE7),
+                new PriceField("presaleprice8", "PreSalePrice8", Limit.LIMIT_DEFAULT_SALEPRICE8),
+                new PriceField("presaleprice9", "PreSalePrice9", Limit.LIMIT_DEFAULT_SALEPRICE9),
+                new PriceField("presaleprice10", "PreSalePrice10", Limit.LIMIT_DEFAULT_SALEPRICE10),
+                new PriceField("retailprice", "RetailPrice", Limit.LIMIT_DEFAULT_RETAILPRICE),
+                new PriceField("topsaleprice", "TopSalePrice", Limit.LIMIT_DEFAULT_TOPSALEPRICE),
+                new PriceField("lowsaleprice", "LowSalePrice", Limit.LIMIT_DEFAULT_LOWSALEPRICE),
+                new PriceField("topbuyprice", "TopBuyPrice", Limit.LIMIT_DEFAULT_TOPBUYPRICE)
+            };
         }
 
         /// <summary>
